The curtain popup does not know which window it is opened for. Material and brand marks carry over from whatever was last clicked, even for another window or after a cancel, while the curtain list always comes up with nothing picked. Reopening the popup for a window should mark the material, brand and curtain last confirmed there, and confirming straight away should apply that curtain again. Confirming without a curtain should keep the earlier one remembered. A window never confirmed should start on the first material and brand with no curtain. Remembering for the running session is enough.

The popup is shared by all windows, and OpenPanel receives the window it is opened for. At present it stores that in showingWindow and then rebuilds the curtain list without passing anything about the window along. So the window has no influence on what the popup marks as chosen, although the landscape view hands over Window.SelectedWindow precisely because the popup concerns that one window.

The material and brand marks live only in the "Highlight" children of the list entries. Awake lights the first entry of each list once, and after that only clicks move the light. These entries are wired once and stay, so the light stays wherever the last click left it. The curtain buttons behave in the opposite way: they are destroyed and instantiated afresh on every opening, so any mark on them is lost.

Take two windows, A and B. The user opens the popup for A, clicks the third material, picks a curtain named "Linen" and confirms. Under the present lines, opening for B shows the third material lit, though nobody chose it for B. Opening for A again also shows the third material, but only by accident, and "Linen" is not marked. If the user clicks the second material for B and cancels, A then comes up with the second material.

With the new lines, confirming for A records its third material, its brand and "Linen". Opening for B finds no record, so the first material and first brand are lit and no curtain is selected. Clicking the second material there and cancelling records nothing. Opening for A afterwards finds its record and lights the third material, the recorded brand and the "Linen" button.

A plain reset of the marks on each opening would be smaller, and it would cure the leak from one window to the next. It would also throw away what the user confirmed, so returning to a window to change only its curtain would mean picking the material and brand again. Since the window is already passed in, I prefer a small record per window, with the reset as the case where no record exists.

The record holds different things for the two sorts of list. Material and brand entries survive between openings, so I can keep their Transform directly and need no index. A curtain button does not survive, so keeping its FurnitureBtn would leave me with a destroyed object. I keep the furniture name instead, the same value the button shows as its title. If two curtains share a name, the first one in the list is marked, which I accept rather than lean on an identifier I have not checked.

Putting marks back by code needs the same operation the click listeners perform: light one entry and clear the rest. Today that loop is written out twice in Awake, once for materials and once for brands. Adding restore code beside it would make further copies, so I pull the operation into markOnly and let wireSingleChoice attach it to each entry. The result of a click is unchanged: one entry lit, the others dark. The first entry is still taken with GetChild(0), so both lists still need at least one child.

The moment to record is ConfirmChange. Recording on each click would keep choices the user then abandons, and that is part of what is wrong now. I record under Window.SelectedWindow, because the existing condition tests that window before a curtain is applied. The record is made before the apply step, so nothing done while applying can disturb what is read. The popup is already hidden by then, but findMarked reads activeSelf, which does not depend on the parent being active.

Confirming with no curtain selected deserves care. The present condition applies nothing in that case, so the window probably keeps the curtain it already has. Overwriting the recorded name with nothing would make the popup forget a curtain that is still hanging. So the material and brand are always updated, while the name changes only when a curtain is selected. If the user clears the marked curtain and confirms, nothing is applied, and the earlier curtain is marked on the next opening.

Marking the remembered curtain must also set selectedReplaceFurniture. The comment on the button's listener says that clicking the highlighted button again clears the selection, so a lit button and a selected curtain are meant to be the same thing. A light without a selection would look chosen but do nothing on confirm. The consequence is that opening and confirming at once applies the remembered curtain again, where today it applies nothing. That is a visible difference, and the request asks for it.

The selection also has to start empty on every rebuild. I set selectedReplaceFurniture to null at the top of updatePresetMenu, because old buttons remain until the end of the frame and a leftover reference could still count as alive while the new list is being built. Without that, the check that marks only the first match could see the old button and skip the new one. A remembered curtain that is no longer offered simply matches nothing, and the popup opens with no curtain picked.

A missing window needs handling at both ends, since a dictionary lookup with a null key throws. Opening with no window works today as far as storing it goes, and it should continue to, so OpenPanel looks up a record only when there is a window and otherwise falls back to the first entries. On the confirm side, rememberChoice returns at once when no window is selected, which matches the existing condition that applies nothing then.

The records live in a dictionary on the panel, so they last as long as the panel object and are not saved with a design. A window that is removed leaves a small entry behind, which I consider harmless at this scale. One limit remains: when the curtain's prefab is not yet loaded, it probably still has to be downloaded, and the record notes what was confirmed, not whether that download succeeds. Holding back the record would mean hooking into that download, which is more than this needs.

A scene test should open the popup for one window, pick a material other than the first and a curtain, confirm, then open it for a second window and expect the first material and no lit curtain. Returning to the first window should show both earlier picks. Two more cases are worth pinning: a material clicked and then cancelled does not reappear, and a confirm with the curtain cleared keeps the old name. The scene tests address controls by path under ContainerPhone, and no object is renamed or moved, so those paths should keep working.

@@ -29,6 +29,17 @@
     private FurnitureBtn selectedReplaceFurniture;
     DesignController dc;
 
+    // What was last confirmed for one window. The curtain is kept by name, because its button is
+    // rebuilt on every opening, while the material and brand entries stay.
+    private class CurtainChoice
+    {
+        public Transform Material;
+        public Transform Brand;
+        public string CurtainName;
+    }
+
+    private readonly Dictionary<Window, CurtainChoice> confirmedChoices = new Dictionary<Window, CurtainChoice>();
+
     public GameObject furnitureBtn;
 
     void Awake()
@@ -58,37 +69,8 @@
         CloseBtn = Container.Find("closeBtn").GetComponent<Button>();
         CloseBtn.onClick.AddListener(() => ClosePanel());
 
-        // Each listener captures its own btn, so a click clears every "Highlight" in the list and
-        // then lights only the clicked button, keeping one material marked at a time.
-        foreach (Transform btn in MaterialContent)
-        {
-            btn.Find("Highlight").gameObject.SetActive(false);
-            btn.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                foreach (Transform bt in MaterialContent)
-                {
-                    bt.Find("Highlight").gameObject.SetActive(false);
-                }
-                btn.Find("Highlight").gameObject.SetActive(true);
-            });
-        }
-        // The list must have at least one child, because GetChild(0) marks the first entry as the
-        // starting choice.
-        MaterialContent.GetChild(0).Find("Highlight").gameObject.SetActive(true);
-
-        foreach (Transform btn in BrandContent)
-        {
-            btn.Find("Highlight").gameObject.SetActive(false);
-            btn.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                foreach (Transform bt in BrandContent)
-                {
-                    bt.Find("Highlight").gameObject.SetActive(false);
-                }
-                btn.Find("Highlight").gameObject.SetActive(true);
-            });
-        }
-        BrandContent.GetChild(0).Find("Highlight").gameObject.SetActive(true);
+        wireSingleChoice(MaterialContent);
+        wireSingleChoice(BrandContent);
 
 
         // The popup starts hidden until OpenPanel shows it.
@@ -96,10 +78,70 @@
     }
 
     /// <summary>
+    /// Lets a click mark one entry of the list at a time. The list must have at least one child,
+    /// because GetChild(0) marks the first entry as the starting choice.
+    /// </summary>
+    private void wireSingleChoice(Transform content)
+    {
+        foreach (Transform btn in content)
+        {
+            btn.GetComponent<Button>().onClick.AddListener(() => markOnly(content, btn));
+        }
+        markOnly(content, content.GetChild(0));
+    }
+
+    private void markOnly(Transform content, Transform chosen)
+    {
+        foreach (Transform btn in content)
+        {
+            btn.Find("Highlight").gameObject.SetActive(btn == chosen);
+        }
+    }
+
+    private Transform findMarked(Transform content)
+    {
+        foreach (Transform btn in content)
+        {
+            if (btn.Find("Highlight").gameObject.activeSelf)
+            {
+                return btn;
+            }
+        }
+        return content.GetChild(0);
+    }
+
+    /// <summary>
+    /// Without a selected curtain the window keeps the curtain name remembered earlier.
+    /// </summary>
+    private void rememberChoice(Window window)
+    {
+        if (window == null)
+        {
+            return;
+        }
+
+        CurtainChoice choice;
+        if (!confirmedChoices.TryGetValue(window, out choice))
+        {
+            choice = new CurtainChoice();
+            confirmedChoices[window] = choice;
+        }
+
+        choice.Material = findMarked(MaterialContent);
+        choice.Brand = findMarked(BrandContent);
+        if (selectedReplaceFurniture != null)
+        {
+            choice.CurtainName = selectedReplaceFurniture.BtnFurntirueData.FurnitureName;
+        }
+    }
+
+    /// <summary>
     /// Rebuilt on each OpenPanel call. Destroy takes effect at the end of the frame, so the old
-    /// buttons stay under the parent next to the new ones until then.
-    /// </summary>
-    private void updatePresetMenu(){
+    /// buttons stay under the parent next to the new ones until then. The curtain called
+    /// curtainName starts selected; null selects none.
+    /// </summary>
+    private void updatePresetMenu(string curtainName){
+        selectedReplaceFurniture = null;
         furnitureBtn = Resources.Load<GameObject>("FurnitureInfo/ReplaceFurnitureBtn");
 
         foreach(Transform t in ReplaceFurnitureContent){
@@ -128,6 +170,12 @@
             fb.Type = "Curtain";
             fb.BtnFurntirueData = f;
             fb.DownloadIcon(true);
+
+            // Only the first curtain with the remembered name is marked, so one highlight is lit.
+            if(curtainName != null && selectedReplaceFurniture == null && f.FurnitureName == curtainName){
+                btn.transform.Find("highlight").gameObject.SetActive(true);
+                selectedReplaceFurniture = fb;
+            }
 
             // Clicking the highlighted button again clears the selection. Clicking any other
             // button moves the single highlight to it and records its FurnitureBtn for
@@ -164,6 +212,8 @@
     public void ConfirmChange(){
         Container.gameObject.SetActive(false);
 
+        rememberChoice(Window.SelectedWindow);
+
         if (Window.SelectedWindow != null && selectedReplaceFurniture != null)
         {
             // A curtain whose prefab is already loaded is handed straight to the DesignController
@@ -184,7 +234,16 @@
         dc = GameObject.Find("ControllerContainer").GetComponent<DesignController>();
         
         showingWindow = window;
-        updatePresetMenu();
+
+        // A window that was never confirmed starts on the first material and brand, with no curtain.
+        CurtainChoice choice = null;
+        if (showingWindow != null)
+        {
+            confirmedChoices.TryGetValue(showingWindow, out choice);
+        }
+        markOnly(MaterialContent, choice != null ? choice.Material : MaterialContent.GetChild(0));
+        markOnly(BrandContent, choice != null ? choice.Brand : BrandContent.GetChild(0));
+        updatePresetMenu(choice != null ? choice.CurtainName : null);
 
         // Each label reads one row of the language table, picking the column for the current
         // language index.
